A decimal point on the display can only be drawn as a filled rectangle. Real seven-segment displays usually have a round dot, so the point looks blocky next to the slanted segments. Let whoever places a point segment choose a round dot, from code or from the designer's property grid. The dot should be centred in the area inside the padding, stay circular when that area is not square, and use the same active and inactive colours as now. Switching the look at run time must leave no remains of the old shape. Rectangular points stay the default, and the other segment kinds keep their shapes.

The Point kind is handled like every other segment: it puts four corners into ledShape, and the code after the switch fills that polygon. For Point the corners are those of the whole content rectangle, so a square or rectangular block is the only possible result. With no padding and a content area of 12 by 20, the corners are (0,0), (12,0), (12,20) and (0,20), and all of it is filled. Nothing on the control lets a caller ask for anything rounder.

The obvious alternative is a new member of DVMLedType for a round point. I decide against it because that enum is defined elsewhere, is edited through its own designer editor, and is probably switched on in other places too. The kind says which segment this is, while roundness is only a matter of how one kind looks. A boolean property next to ActivatedColor fits better, and it leaves alone callers such as DVMDisplay2, which creates three Point segments and sets LedType on them.

The property is RoundPoint and it is false by default, so existing displays keep their rectangles. I give it the Appearance category, a description and a DefaultValue of false, so it shows up in the property grid and the designer has no reason to write it out for controls that do not use it. It has an effect only while LedType is Point. Setting it on a Middle segment is harmless: the value is remembered, and the polygon is drawn as usual.

For the shape, a polygon approximating a circle would fit the ledShape array, but FillEllipse says what is meant and needs no table of points. An ellipse stretched over the content area would turn into an oval whenever that area is not square, so I take the smaller of the two content dimensions as the diameter and centre the circle. For the 12 by 20 area the diameter is 12, and the dot starts at x 0 and y 4. For a 15 by 10 area with left 3 and top 1, the diameter is 10 and the dot starts at x 5, because half of the spare 5 rounds down to 2, and at y 1.

If the padding uses up the whole control, the smaller dimension can be zero or negative. I would rather not hand such a size to FillEllipse, so the dot is drawn only when the diameter is above zero. I also leave the smoothing mode alone. The control paints no background of its own, so blended edge pixels would build up from one repaint to the next, whereas a hard-edged dot covers the same pixels each time.

The colour choice now sits inside two separate FillPolygon calls, one for each value of ShowInactiveLedSegments. Adding the dot to that layout would mean four fill calls. I work out the colour once instead, with the same outcome: _activatedColor when active, otherwise ForeColor or BackColor depending on ShowInactiveLedSegments. One brush then serves both shapes, and since I am creating it in one place, a using block disposes of it at the end of each paint.

Switching at run time needs more than the plain Invalidate that the ActivatedColor setter uses. A new colour covers the old one completely, but a dot does not reach the corners of the rectangle drawn before it, and those corners would keep the old colour. So the RoundPoint setter also invalidates the control's bounds on the parent, including children, which should get whatever lies beneath repainted first. Without a parent, the control's own Invalidate is enough. Setting the value it already has does nothing, which avoids a needless repaint of the parent.

A test can draw the control onto a bitmap. With the default, a corner pixel of a Point's content area has the fill colour; with RoundPoint on, that corner is untouched while the centre is filled, both active and inactive. A non-square area should show equal width and height for the dot, and a Middle segment should come out identical with the property on or off. The leftover corners need a look in a running form, since they depend on how the parent repaints.

@@ -3,8 +3,9 @@
  * kind and fitted to the control size minus padding. OnPaint picks the polygon from the LedType
  * and fills it with ActivatedColor when active, otherwise ForeColor or BackColor. Changing LedType
  * between the horizontal kinds and the four side kinds swaps Width and Height around the control's
- * centre. Background painting is skipped and the window carries WS_EX_TRANSPARENT, so only the
- * polygon is drawn by this control; property setters invalidate so the next paint shows the
+ * centre. RoundPoint draws a Point segment as a round dot instead of a rectangle. Background
+ * painting is skipped and the window carries WS_EX_TRANSPARENT, so only the segment shape is
+ * drawn by this control; property setters invalidate so the next paint shows the
  * change.
  */
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 	{
 		private Color _activatedColor = Color.Red;
 		private bool _activated;
+		private bool _roundPoint;
 
 		// Required designer variable.
 		private readonly System.ComponentModel.Container components;
@@ -129,7 +131,7 @@
 					ledShape[2] = new Point(left + contentWidth, top + contentHeight);
 					ledShape[3] = new Point(left, top + contentHeight - contentWidth);
 					break;
-				// Fills the whole content rectangle.
+				// Fills the whole content rectangle, unless RoundPoint selects the dot drawn below.
 				case DVMLedType.Point:
 					ledShape[0] = new Point(left, top);
 					ledShape[1] = new Point(left + contentWidth, top);
@@ -138,10 +140,24 @@
 					break;
 			}
 
-            if(ShowInactiveLedSegments)
-			    e.Graphics.FillPolygon(new SolidBrush(_activated ? _activatedColor : ForeColor), ledShape);
-            else
-                e.Graphics.FillPolygon(new SolidBrush(_activated ? _activatedColor : this.BackColor), ledShape);
+			Color inactiveColor = ShowInactiveLedSegments ? ForeColor : BackColor;
+			using (SolidBrush brush = new SolidBrush(_activated ? _activatedColor : inactiveColor))
+			{
+				if (_ledType == DVMLedType.Point && _roundPoint)
+				{
+					// The largest circle that fits, centred: a 12x20 area gives a dot 12 across.
+					int diameter = Math.Min(contentWidth, contentHeight);
+					if (diameter > 0)
+					{
+						e.Graphics.FillEllipse(brush, left + (contentWidth - diameter) / 2,
+							top + (contentHeight - diameter) / 2, diameter, diameter);
+					}
+				}
+				else
+				{
+					e.Graphics.FillPolygon(brush, ledShape);
+				}
+			}
 		}
 
 		/// <summary>
@@ -207,6 +223,31 @@
 			get
 			{
 				return _activatedColor;
+			}
+		}
+
+		[Category("Appearance"), Description("Draws a Point led as a round dot instead of a rectangle")]
+		[DefaultValue(false)]
+		public bool RoundPoint
+		{
+			set
+			{
+				if (_roundPoint == value)
+				{
+					return;
+				}
+				_roundPoint = value;
+				Invalidate();
+				// The dot leaves the corners of the old rectangle uncovered and this control paints
+				// no background, so the parent has to repaint the area as well.
+				if (Parent != null)
+				{
+					Parent.Invalidate(Bounds, true);
+				}
+			}
+			get
+			{
+				return _roundPoint;
 			}
 		}
 
